The incident form tests leave a few things unchecked. Taps on ENVIAR INCIDENCIA are judged by the last toast on the list, so a stale toast from an earlier tap, or a tap that shows two toasts, still passes. Photos are only tested when a single one is picked and the form is valid. Nobody checks that a second pick replaces the first, or that a form rejected for a bad field keeps its photo. These are the cases a user meets when correcting a form. They should be covered, and every send tap should show exactly one toast.

Every test in this class except the no-camera one drives the form through a Telefono and then judges the answer by reading `telefono.Toasts.Last()`. That happens in `Envia`, in the loop of `CadaCampoMalIndicadoLoDiceYNoEnvia`, and after the refused send in the rejected-send test. Reading the last toast only proves that the most recent toast has the expected text. It does not prove that this tap produced it. The loop in `CadaCampoMalIndicadoLoDiceYNoEnvia` shows the risk best. Two of its cases share the warning "Debe indicar una dirección de correo válida". If the second of them silently showed nothing, the list would still end with the first case's toast and the assertion would pass. The same blind spot lets a send that shows two toasts go unnoticed.

The fix is to count the toasts before the tap and require exactly one more afterwards. I want this in one place, so I am adding a small static helper next to `Contenido`. It takes the Telefono and the label to tap. It counts the toasts, taps, asserts the count went up by one, and returns the new last toast. I use LINQ's `Count()` on `Toasts` rather than a `Count` property. The file only ever treats `Toasts` as a sequence (`Last`, `Single`, `Assert.Single`), and `System.Linq` is already imported, so this makes no assumption about its concrete type.

With the helper in place, `Envia` becomes stricter without changing its shape. It still records `entorno.Correo.Recibidos.Count`, and it still requires exactly one new message and returns it. The only difference is that the success text "Se ha enviado el mensaje correctamente. Gracias por su colaboración" must now be the one new toast. Every test that sends through `Envia` inherits the sharper check. The validation loop also uses the helper, so each of the four cases must add its own toast with its own text.

Take the first two validation cases as an example. Under the current lines, the second case ("Ana", "", "Farola rota") compares "Debe indicar una dirección de correo válida" against `Toasts.Last()`. That passes if the tap added the toast, but it also passes if the tap added nothing, because the first case left the same text there. Under the new lines, the toast count must go from 1 to 2 on that tap, so a silent rejection fails.

The rejected-send test needs a little care because its tap sits inside a try/finally. The finally resets `entorno.Correo.Rechaza` so that the refusal cannot reach later tests. I declare a string before the try and assign it from the helper inside the try. After the finally, I compare it with the error text "Se ha producido un error en el envío de correo. Por favor, inténtelo pasados unos minutos". C# treats a variable as definitely assigned after a try/finally whose try block assigns it, so this compiles. If the helper's count assertion throws inside the try, the finally still resets `Rechaza`, so the existing comment about the finally remains true. The later check that the fields are kept, and the retry through `Envia` that carries the photo, stay as they are.

The other gap concerns the photo. `LaFotoDeGaleriaOCamaraSeAdjuntaSoloEnSuIncidencia` picks once per send, and the third send shows the photo is dropped after a successful send. `UnEnvioRechazadoAvisa...` shows the photo survives a failed send. Two situations a user runs into are left open.

The first open situation is picking twice before sending. The form should attach only the latest choice, and only once. `EligeFoto` already creates a fresh temporary folder on every call, so calling it a second time with different bytes names a different file in `DORVABEX_FOTO`. The new test picks from the gallery with the first bytes. It then calls `EligeFoto` with the second bytes and picks from the camera. It checks the screen shows the current `ImageSource`, the same check the existing photo test uses. Finally it sends through `Envia` and requires a single attachment whose decoded content equals the second array. `Attachments.Single()` catches both a stale first photo and two attachments. The byte comparison catches a form that ignored the second pick.

For the values, I follow the PNG-signature prefix the other tests use and vary the tail bytes. Each test then has distinguishable content, even though the temporary folders already keep the files apart. In the replacement test, the first array ends 9, 10, 11, 12 and the second 13, 14, 15, 16. Today nothing checks what travels in this case. With the new test, the mail must carry exactly the eight bytes ending 13, 14, 15, 16.

The second open situation is a validation rejection with a photo chosen. The rejected-send test shows a server refusal keeps the photo. A validation rejection happens earlier and should keep it too. Otherwise a user who mistypes their name loses the photo they attached and must pick it again. The new test fills the form with "Al" as the name, which the existing cases show is rejected with "Debe indicar un nombre correcto". It picks from the gallery and taps send through the helper. It then checks three things: that exact warning is the one new toast, the mail server count is unchanged, and `ImageSource` is still set. I use `Assert.NotNull` rather than a screen check here. With a null image, the "imagen: " string built from it would not prove much, and the cancelled-pick test already uses `Assert.Null` on the same property, so the pairing is consistent. The test then corrects the name with `Rellena` and sends through `Envia`. The single attachment must match the bytes picked before the rejection.

Reusing `Rellena` to correct the form is safe. The validation loop already calls it repeatedly on one Telefono and expects the model to hold exactly the last values typed, so `Teclea` replaces rather than appends. The photo tests all start from the constructor's reset of both environment variables. This matters because `DORVABEX_FOTO` is process-wide. Each new test sets it explicitly through `EligeFoto` before picking, so they do not depend on order within the "App" collection.

I considered alternatives the file itself suggests and set them aside. I could assert on `Toasts.Count()` inline in each test, but the tap-and-count pattern would then be repeated in four places and drift. `Envia` already centralises the mail-count check for the same reason. I also thought about checking that the first photo's text disappears from `Pantalla()` after the second pick. That would depend on how `ImageSource` turns into text, which the file never pins down. The attachment bytes are the observable result that matters. I also leave the no-camera test as it is. It already uses `Toasts.Single()` and `Assert.Single`, which are stricter than the count delta.

Finally, the header comment describes how the tests read toasts. I am adding that every tap on ENVIAR INCIDENCIA must add exactly one toast, so the comment stays a true description of what the class checks. No existing assertion is dropped or loosened. The success and warning texts, the addresses and the subject stay exactly as they are. Each changed check is at least as strict as before.

@@ -2,8 +2,9 @@
  * Checks the incident form end to end: each test opens it from a fresh Telefono, types into the
  * entries and the editor by their order on the screen, taps ENVIAR INCIDENCIA, and reads the
  * toasts, the form's ViewModelIncidencias and the messages the shared Entorno's mail server
- * receives, parsed with MimeKit. A photo is offered to the app by writing a file and naming it in
- * DORVABEX_FOTO, and setting DORVABEX_SIN_CAMARA makes the camera unavailable.
+ * receives, parsed with MimeKit. Every tap on ENVIAR INCIDENCIA must add exactly one toast. A
+ * photo is offered to the app by writing a file and naming it in DORVABEX_FOTO, and setting
+ * DORVABEX_SIN_CAMARA makes the camera unavailable.
  */
 using System;
 using System.IO;
@@ -64,13 +65,22 @@
             return contenido.ToArray();
         }
 
+        static string TocaYAvisa(Telefono telefono, string boton)
+        {
+            // Counting first checks that this tap adds exactly one toast, so a toast left by an
+            // earlier tap can never pass for this tap's answer.
+            int avisos = telefono.Toasts.Count();
+            telefono.Toca(boton);
+            Assert.Equal(avisos + 1, telefono.Toasts.Count());
+            return telefono.Toasts.Last();
+        }
+
         MimeMessage Envia(Telefono telefono)
         {
             // Counting first checks that this tap adds exactly one message, not merely that one
             // exists.
             int recibidos = entorno.Correo.Recibidos.Count;
-            telefono.Toca("ENVIAR INCIDENCIA");
-            Assert.Equal(EnviadoBien, telefono.Toasts.Last());
+            Assert.Equal(EnviadoBien, TocaYAvisa(telefono, "ENVIAR INCIDENCIA"));
             Assert.Equal(recibidos + 1, entorno.Correo.Recibidos.Count);
             return entorno.Correo.Recibidos.Last();
         }
@@ -114,9 +124,7 @@
             foreach ((string nombre, string correo, string mensaje, string aviso) in casos)
             {
                 Rellena(telefono, nombre, correo, mensaje);
-                telefono.Toca("ENVIAR INCIDENCIA");
-
-                Assert.Equal(aviso, telefono.Toasts.Last());
+                Assert.Equal(aviso, TocaYAvisa(telefono, "ENVIAR INCIDENCIA"));
                 ViewModelIncidencias formulario = telefono.Modelo<ViewModelIncidencias>();
                 // A rejected form keeps what was typed.
                 Assert.Equal((nombre, correo, mensaje), (formulario.NombreUsuario, formulario.CorreoUsuario, formulario.MensajeIncidencia));
@@ -151,6 +159,27 @@
         }
 
         [Fact]
+        public void UnaSegundaEleccionSustituyeLaFotoAnterior()
+        {
+            byte[] primera = { 0x89, 0x50, 0x4E, 0x47, 9, 10, 11, 12 };
+            byte[] segunda = { 0x89, 0x50, 0x4E, 0x47, 13, 14, 15, 16 };
+            EligeFoto(primera);
+            Telefono telefono = AbreFormulario();
+            Rellena(telefono, "Ana", "ana@correo.example", "Farola rota en la calle Mayor");
+            telefono.Toca("gallery_icon.png");
+
+            // EligeFoto writes the second photo in a folder of its own, so the camera hands back a
+            // different file from the one the gallery chose.
+            EligeFoto(segunda);
+            telefono.Toca("camera_icon.png");
+            Assert.Contains("imagen: " + telefono.Modelo<ViewModelIncidencias>().ImageSource, telefono.Pantalla());
+
+            // Only the last choice travels, and only once.
+            MimePart adjunto = (MimePart)Envia(telefono).Attachments.Single();
+            Assert.Equal(segunda, Contenido(adjunto));
+        }
+
+        [Fact]
         public void SinCamaraLoDiceYUnaEleccionCanceladaNoCambiaNada()
         {
             Environment.SetEnvironmentVariable("DORVABEX_SIN_CAMARA", "1");
@@ -179,16 +208,17 @@
             // Rechaza makes the shared mail server refuse messages; resetting it in finally keeps
             // the refusal from reaching later tests even if the tap throws.
             entorno.Correo.Rechaza = true;
+            string aviso;
             try
             {
-                telefono.Toca("ENVIAR INCIDENCIA");
+                aviso = TocaYAvisa(telefono, "ENVIAR INCIDENCIA");
             }
             finally
             {
                 entorno.Correo.Rechaza = false;
             }
 
-            Assert.Equal("Se ha producido un error en el envío de correo. Por favor, inténtelo pasados unos minutos", telefono.Toasts.Last());
+            Assert.Equal("Se ha producido un error en el envío de correo. Por favor, inténtelo pasados unos minutos", aviso);
             ViewModelIncidencias formulario = telefono.Modelo<ViewModelIncidencias>();
             Assert.Equal(("Ana", "ana@correo.example", "Farola rota en la calle Mayor"), (formulario.NombreUsuario, formulario.CorreoUsuario, formulario.MensajeIncidencia));
 
@@ -196,5 +226,26 @@
             // the failure.
             Assert.Equal(bytes, Contenido((MimePart)Envia(telefono).Attachments.Single()));
         }
+
+        [Fact]
+        public void UnFormularioMalIndicadoConservaLaFotoHastaQueSeCorrige()
+        {
+            byte[] bytes = { 0x89, 0x50, 0x4E, 0x47, 17, 18, 19, 20 };
+            EligeFoto(bytes);
+            Telefono telefono = AbreFormulario();
+            Rellena(telefono, "Al", "ana@correo.example", "Farola rota en la calle Mayor");
+            telefono.Toca("gallery_icon.png");
+            int recibidos = entorno.Correo.Recibidos.Count;
+
+            Assert.Equal("Debe indicar un nombre correcto", TocaYAvisa(telefono, "ENVIAR INCIDENCIA"));
+            Assert.Equal(recibidos, entorno.Correo.Recibidos.Count);
+            // The rejection leaves the chosen photo in place.
+            Assert.NotNull(telefono.Modelo<ViewModelIncidencias>().ImageSource);
+
+            // With the name corrected, the send goes through and carries the photo picked before
+            // the rejection.
+            Rellena(telefono, "Ana", "ana@correo.example", "Farola rota en la calle Mayor");
+            Assert.Equal(bytes, Contenido((MimePart)Envia(telefono).Attachments.Single()));
+        }
     }
 }
